The model lists claim to be sets, but nearly every ISet operation (union, intersection, difference, symmetric difference, and the subset, superset, overlap and equality checks) throws NotImplementedException. Any code that treats one of the entity lists as a set and calls these methods fails at runtime. They should work, and they should compare models by key in the same way Add, Contains and Remove already do. A null entry in the other sequence should never count as a member. A duplicate key in the other sequence should count once.

The class keeps its members in a dictionary keyed by each model's HashKey. Add, Contains and Remove are all written in terms of that key, so two different instances with equal keys are the same member. It implements ISet<TModel>. That interface promises ExceptWith, IntersectWith, IsProperSubsetOf, IsProperSupersetOf, IsSubsetOf, IsSupersetOf, Overlaps, SetEquals, SymmetricExceptWith and UnionWith. Each of these is a stub that throws NotImplementedException. The entity lists all inherit from this class, so every one of them advertises a set contract it cannot honour. Only the basic collection half of the interface really works.

The cause is simple: the set half was never written. It matters because a caller who holds an ISet<Round>, or who reaches for IntersectWith to narrow one list by another, compiles cleanly and then fails when the call runs. I want all ten operations to behave like their HashSet counterparts, with one difference: the notion of equality is the key, not the instance.

The key point is that the operations must compare the way the rest of the class compares. I could build a HashSet<TModel> from the other sequence and ask it questions. That would use whatever equality the model type defines, and it could disagree with ContainsKey on HashKey. Instead, most operations first reduce the other sequence to the set of its distinct keys, gathered in a HashSet<object>. That set uses the same default equality on the key object as the dictionary does, so "is this key in the other sequence" and "is this key in the list" mean the same thing. A small private helper does this reduction. It throws ArgumentNullException for a null sequence and skips null entries.

Null entries need a decision. The list can never hold a null, because Add throws for one and Contains returns false for one. I take the same view everywhere: a null entry in the other sequence is simply not a model and is skipped. For UnionWith this means a null entry is passed over rather than throwing the way AddRange would. I accept that difference because UnionWith is a set operation over "whatever models the other sequence holds", while AddRange is the class's own bulk insert. A null HashKey on a model in the other sequence is a separate matter. The class doc already says a null key makes the dictionary calls throw, and that stays true. Passing such a key to ContainsKey or Remove still throws.

The predicates then become short. IsSubsetOf checks that every key in the dictionary is among the other's keys, with an early false when the list holds more keys than the other. IsSupersetOf checks that every one of the other's keys is in the dictionary. The proper variants add a strict count comparison on the distinct key counts, which is correct only because the keys are already deduplicated. SetEquals requires equal distinct counts and that every other key is present. Overlaps is the one predicate I keep streaming. It walks the other sequence and returns true at the first item Contains accepts, so it can stop early without building a key set. Contains already returns false for null items, so the null rule holds there without extra code.

The mutating operations need more care. ExceptWith removes each item of the other sequence through Remove, which already ignores nulls and removes whatever instance is stored under the key. IntersectWith gathers the other's keys first, collects the dictionary keys that are absent into a list, and then removes those. It must not remove while enumerating the dictionary's Keys collection. UnionWith adds each non-null item through the existing Add, so an existing model with the same key is kept and the incoming one is dropped, exactly as Add's doc states.

SymmetricExceptWith is where the obvious approach goes wrong. The tempting version toggles each incoming item: remove it if present, add it if not. But the other sequence may repeat a key, and then the toggle runs twice and undoes itself. So I first fold the other sequence into a dictionary of its first model per key, skipping nulls. Then I toggle once per distinct key. Dictionary.Remove returns whether anything was removed, which fits the toggle neatly. Keeping the first model per key also matches how the sequence constructor and AddRange treat duplicates.

Self-reference is the next edge case. A caller may pass the list to its own methods. ExceptWith and SymmetricExceptWith on themselves must leave the list empty, and enumerating the list while removing from it would throw. Both check ReferenceEquals(other, this) and call Clear. UnionWith with itself would add nothing, but the other sequence could also be a lazy query over this list. To be safe, ExceptWith and UnionWith enumerate a ToList copy of the other sequence before changing anything. IntersectWith and SymmetricExceptWith fully consume the other sequence, into the key set or the incoming dictionary, before they touch the list, so a lazy query over the list is safe there too.

Here is a worked example. Suppose the list holds models with keys 1, 2 and 3, and the other sequence holds models with keys 2, 2 and 4. Today every one of these calls throws NotImplementedException.

With the new code, IntersectWith leaves just key 2, ExceptWith leaves keys 1 and 3, and UnionWith gives keys 1, 2, 3 and 4 with the original key-2 model still stored. SymmetricExceptWith gives keys 1, 3 and 4. A naive per-item toggle would have removed key 2 and then added it back, giving 1, 2, 3 and 4, which is wrong. IsSubsetOf returns false because keys 1 and 3 are missing from the other. Overlaps returns true at the first key-2 item. SetEquals returns false because there are two distinct other keys against three.

A second example covers the empty and proper cases. An empty list against any sequence makes IsSubsetOf true. IsProperSubsetOf is true only if the other has at least one non-null item, because its distinct key count must exceed zero. Overlaps is false. A list with keys 1 and 2 against a sequence holding only a null and a key-1 model makes IsSupersetOf and IsProperSupersetOf true, because the null is skipped and only key 1 is compared.

Nothing outside the stubs needs to change in behaviour. Add, Contains, Remove, the indexer and enumeration keep their current results and exceptions. The new code uses HashSet and the LINQ methods All, Where and ToList, which come from the namespaces the file already imports. The header comment currently describes only lookup, Contains and Remove as key-based. I extend it to say that the set operations compare by key too and skip null entries in the other sequence. Each formerly empty method gets a short summary of its key semantics in the style of the existing docs.

Tests should pin down several things: the duplicate-key case in SymmetricExceptWith, self-reference clearing in ExceptWith and SymmetricExceptWith, and that UnionWith keeps the existing instance for a shared key. They should also check that null entries are ignored by both the predicates and the mutators, that a null other sequence throws ArgumentNullException from every operation, and that the proper-subset and proper-superset checks count distinct keys rather than raw items.

I am leaving the thrown exception types of the existing members alone, including the InvalidOperationException from the explicit ICollection Add. Callers that depend on those keep working, and no entity list needs any change, since they inherit the operations as they are.

@@ -3,7 +3,8 @@
  * equal keys count as one member. The public Add reports a duplicate by returning false, and
  * AddRange and the sequence constructor skip such duplicates, while the ICollection Add throws
  * instead. Lookups, Contains and Remove all go through the key rather than the instance, and
- * positional access walks the dictionary's enumeration order.
+ * positional access walks the dictionary's enumeration order. The ISet operations compare by key
+ * as well, count a key repeated in the other sequence once, and skip null entries in it.
  */
 using System;
 using System.Collections.Generic;
@@ -124,9 +125,24 @@
             }
         }
 
+        /// <summary>
+        /// Removes every model whose key appears in other; null entries in other are skipped.
+        /// </summary>
         public void ExceptWith(IEnumerable<TModel> other)
         {
-            throw new NotImplementedException();
+            if (other is null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            if (ReferenceEquals(other, this))
+            {
+                Clear();
+                return;
+            }
+            foreach (var item in other.ToList())
+            {
+                Remove(item);
+            }
         }
 
         /// <summary>
@@ -137,34 +153,84 @@
             return _itemsDic.Values.GetEnumerator();
         }
 
+        /// <summary>
+        /// Keeps only the models whose key also appears in other.
+        /// </summary>
         public void IntersectWith(IEnumerable<TModel> other)
         {
-            throw new NotImplementedException();
-        }
-
+            var keys = GetKeys(other);
+            if (Count == 0)
+            {
+                return;
+            }
+            var toRemove = _itemsDic.Keys.Where(key => !keys.Contains(key)).ToList();
+            foreach (var key in toRemove)
+            {
+                _itemsDic.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// True when every key here is in other and other has at least one distinct key more.
+        /// </summary>
         public bool IsProperSubsetOf(IEnumerable<TModel> other)
         {
-            throw new NotImplementedException();
-        }
-
+            var keys = GetKeys(other);
+            return keys.Count > Count && _itemsDic.Keys.All(keys.Contains);
+        }
+
+        /// <summary>
+        /// True when every key of other is here and this list holds at least one key more.
+        /// </summary>
         public bool IsProperSupersetOf(IEnumerable<TModel> other)
         {
-            throw new NotImplementedException();
-        }
-
+            var keys = GetKeys(other);
+            return Count > keys.Count && keys.All(_itemsDic.ContainsKey);
+        }
+
+        /// <summary>
+        /// True when every key here also appears in other.
+        /// </summary>
         public bool IsSubsetOf(IEnumerable<TModel> other)
         {
-            throw new NotImplementedException();
-        }
-
+            var keys = GetKeys(other);
+            if (Count > keys.Count)
+            {
+                return false;
+            }
+            return _itemsDic.Keys.All(keys.Contains);
+        }
+
+        /// <summary>
+        /// True when every key of other is stored here.
+        /// </summary>
         public bool IsSupersetOf(IEnumerable<TModel> other)
         {
-            throw new NotImplementedException();
-        }
-
+            var keys = GetKeys(other);
+            return keys.All(_itemsDic.ContainsKey);
+        }
+
+        /// <summary>
+        /// True as soon as one model in other has a key stored here.
+        /// </summary>
         public bool Overlaps(IEnumerable<TModel> other)
         {
-            throw new NotImplementedException();
+            if (other is null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            if (Count == 0)
+            {
+                return false;
+            }
+            foreach (var item in other)
+            {
+                if (Contains(item))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -185,19 +251,91 @@
             return true;
         }
 
+        /// <summary>
+        /// True when other holds exactly the same distinct keys as this list.
+        /// </summary>
         public bool SetEquals(IEnumerable<TModel> other)
         {
-            throw new NotImplementedException();
-        }
-
+            var keys = GetKeys(other);
+            return keys.Count == Count && keys.All(_itemsDic.ContainsKey);
+        }
+
+        /// <summary>
+        /// Keeps the models whose key is in only one of the two; a key repeated in other is
+        /// toggled once, using the first model in other with that key.
+        /// </summary>
         public void SymmetricExceptWith(IEnumerable<TModel> other)
         {
-            throw new NotImplementedException();
-        }
-
+            if (other is null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            if (ReferenceEquals(other, this))
+            {
+                Clear();
+                return;
+            }
+            var incoming = new Dictionary<object, TModel>();
+            foreach (var item in other)
+            {
+                if (item is null)
+                {
+                    continue;
+                }
+                if (!incoming.ContainsKey(item.HashKey))
+                {
+                    incoming.Add(item.HashKey, item);
+                }
+            }
+            foreach (var pair in incoming)
+            {
+                if (!_itemsDic.Remove(pair.Key))
+                {
+                    _itemsDic.Add(pair.Key, pair.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the models of other whose key is new; an existing model with the same key is kept
+        /// and null entries are skipped.
+        /// </summary>
         public void UnionWith(IEnumerable<TModel> other)
         {
-            throw new NotImplementedException();
+            if (other is null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            foreach (var item in other.ToList())
+            {
+                if (item is null)
+                {
+                    continue;
+                }
+                Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Collects the distinct keys of other, skipping null entries, so the set operations
+        /// compare by key the same way Contains does.
+        /// </summary>
+        private static HashSet<object> GetKeys(IEnumerable<TModel> other)
+        {
+            if (other is null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            var keys = new HashSet<object>();
+            foreach (var item in other)
+            {
+                if (item is null)
+                {
+                    continue;
+                }
+                keys.Add(item.HashKey);
+            }
+            return keys;
         }
 
         /// <summary>
